The pre-level countdown does not keep real time. Each frame it subtracts only the whole-millisecond part of the elapsed time, so normal frames lose their fractions, and a frame of a second or more counts for almost nothing. The displayed number is also off at the edges. At the full 3000 ms it reads 4, and once time runs out it can fall to 0 or lower while the screen is still visible. The card should last three seconds of game time and show 3, 2, 1. It should freeze on its last value once it exits, whether by timeout or by Space.

The countdown lives in `Update`, which does `levelTime -= gameTime.ElapsedGameTime.Milliseconds`. The comment above that line already admits the quirk. `Milliseconds` is the millisecond component of the `TimeSpan`, not its total length. A 16.7 ms frame therefore subtracts 16, and at a steady 60 frames per second the card needs about 188 frames (3000 / 16) instead of 180. Worse, a long frame loses its whole seconds. A hitch of 1200 ms subtracts 200, and a frame of exactly 1000 ms subtracts 0. So the time shown and the time actually waited drift apart in exactly the cases where the game stutters. The cause is reading the wrong property. `TotalMilliseconds` is the length of the span as a double, and it fixes all of these cases at once.

The second weakness is what happens after the time is up. The test is `levelTime < 0`. Once it passes, every later `Update` keeps subtracting and calls `ExitScreen` again. Each extra call is harmless, but it is noise. More importantly, `levelTime` keeps falling while the screen fades out. The same happens after Space: the screen starts exiting but the countdown keeps running.

That feeds the third weakness, the displayed number. `Draw` prints `(int)(levelTime / 1000 + 1)`. With the initial 3000 ms, which is what a draw before the first update sees, that is `(int)4.0`, so the card flashes a 4. It never shows 3 at the start of a three-second countdown unless a frame has already passed. At the other end, any value just below 0 prints `(int)(1 - 0.00x)`, which is 0. At or below -2000 it even goes negative, if the fade takes that long. The intended reading is "Starting Level N in 3, 2, 1". The right rounding is a ceiling of the remaining seconds with a floor of 1.

I want the countdown to stop cleanly once the screen decides to leave. I considered checking the base class's exiting state in `Update`. Instead I keep a small private flag, `timeUp`, that this screen sets itself when it calls `ExitScreen`, from either the timeout or Space. The screen then depends only on what it controls. `Update` subtracts time only while the flag is clear. When the remaining time reaches zero, it clamps `levelTime` to 0, sets the flag and calls `ExitScreen` once. I change the test from `< 0` to `<= 0`. With total milliseconds, landing exactly on 0 means exactly 3000 ms have passed, and waiting one more frame for a negative value would be pointless. `HandleInput` sets the same flag on Space and ignores Space once the flag is set. The number on screen then freezes on whatever was showing when the player skipped.

For the display I add a small helper, `secondsLeft`. It returns `(int)Math.Ceiling(levelTime / 1000)` raised to at least 1. `Math` needs `using System;`, which the file does not import yet, so I add it. No upper clamp is needed. `levelTime` starts at the duration and only decreases, so the ceiling of 3000 / 1000 is exactly 3. `Draw` then prints `"" + secondsLeft()`. The anchoring, position, colour and 0.7 scale stay as they are.

The 3000 appears in both the field initializer and the constructor. I replace it with one constant, `startTime`, so the two cannot diverge. I also fix the field's doc comment, which describes the duplication. The constructor still resets `levelTime`, and now also clears `timeUp`.

Some worked values. At 60 frames per second with 16.667 ms frames, the old code reaches 3000 - 16 * 187 = 8 after 187 frames and goes below zero on frame 188. The new code reaches about 0 at frame 180 and exits then. On a frame of 1200 ms right after the screen appears, the old code goes 3000 → 2800 and shows 3. The new code goes 3000 → 1800 and shows 2, which matches the time that really passed. For the display, 3000 ms used to show 4 and now shows 3. The value 2984 shows 3 in both versions. The value 1500 shows 2 and 500 shows 1 in both. At 0 the old formula shows 1 and the new helper shows 1. At -300 the old code shows 0, while the new code never gets there because it clamps at 0.

As for callers, one screen pushes `new newLevelScreen()` and the tests push it, check it is on top, and wait for it to appear. None of that changes. The constructor and type name stay the same, and the screen still exits on its own or on Space. Tests that count frames until the screen leaves may see it leave a few frames earlier, because the countdown no longer loses fractions of milliseconds. That is the intended behaviour.

A test should pin down a few things. One: fed 16.667 ms frames, the screen requests exit after 180 updates and not after 188. Two: a single 1000 ms frame reduces the remaining time by a full second, shown as 2 afterwards. Three: the number drawn before any update is 3. Four: after the timeout, or after Space, further updates leave the shown number at its last value, which is 1 on timeout and never 0. Five: `ExitScreen` is requested only once.

@@ -5,6 +5,7 @@
  */
 #region Using Statements
 
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,16 +21,25 @@
 
         Texture2D fondo;
         /// <summary>
-        /// The field initializer and the constructor both set 3000, so the countdown always starts
-        /// at three seconds.
+        /// Length of the countdown in milliseconds of game time.
         /// </summary>
-        float levelTime = 3000;
+        const float startTime = 3000;
+        /// <summary>
+        /// Milliseconds still to wait. It starts at startTime and never goes below zero.
+        /// </summary>
+        float levelTime = startTime;
+        /// <summary>
+        /// Set once the screen has asked to exit, by timeout or by Space. From then on the
+        /// countdown no longer changes.
+        /// </summary>
+        bool timeUp = false;
 
         #endregion
         #region Constructors
         public newLevelScreen()
         {
-            levelTime = 3000;
+            levelTime = startTime;
+            timeUp = false;
         }
         #endregion
 
@@ -52,8 +62,10 @@
         /// <param name="input">current input</param>
         public override void HandleInput(InputState input)
         {
-            if(input.IsNewKeyPress(Keys.Space))
+            if(!timeUp && input.IsNewKeyPress(Keys.Space))
             {
+                // Skipping stops the countdown, so the shown number stays put while fading out.
+                timeUp = true;
                 ExitScreen();
             }
             base.HandleInput(input);
@@ -63,13 +75,31 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // ElapsedGameTime.Milliseconds is the whole-millisecond component of the span, so a
-            // 16.7 ms frame subtracts 16.
-            levelTime -= gameTime.ElapsedGameTime.Milliseconds;
-            // The test is strictly below zero. Once there, every later Update calls ExitScreen
-            // again, which, with a nonzero off time, only sets IsExiting once more.
-            if (levelTime < 0) ExitScreen();
+            if (!timeUp)
+            {
+                // TotalMilliseconds is the full length of the frame, fractions and whole seconds
+                // included, so a 16.7 ms frame subtracts 16.7 and a 1200 ms frame subtracts 1200.
+                levelTime -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+                // Once the time has run out the screen exits exactly once and the countdown
+                // stops at zero.
+                if (levelTime <= 0)
+                {
+                    levelTime = 0;
+                    timeUp = true;
+                    ExitScreen();
+                }
+            }
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+        }
+
+        /// <summary>
+        /// Whole seconds still to wait, rounded up and never below 1.
+        /// </summary>
+        int secondsLeft()
+        {
+            int seconds = (int)Math.Ceiling(levelTime / 1000);
+            if (seconds < 1) seconds = 1;
+            return seconds;
         }
 
         public override void Draw(GameTime gameTime)
@@ -82,10 +112,10 @@
             sb.Draw(fondo, new Vector2((SCREEN.WIDTH - fondo.Width) / 2, (SCREEN.HEIGHT - fondo.Height) / 2), Color.White);
             Drawing.drawAnchoredText(sb, ScreenManager.Font, TEXT.NEWLEVEL1 + (Score.normalLevelCounter+1), new Vector2(SCREEN.HALFWIDTH, SCREEN.HALFHEIGHT-7), Color.Yellow,0.7f);
             Drawing.drawAnchoredText(sb, ScreenManager.Font, TEXT.NEWLEVEL2, new Vector2(SCREEN.HALFWIDTH, SCREEN.HALFHEIGHT + 12), Color.Yellow,0.7f);
-            // The shown seconds are (int)(levelTime / 1000 + 1). For example, 2984 ms shows 3,
-            // 1500 ms shows 2 and 500 ms shows 1. The x position is the center plus the measured
-            // width of "in".
-            Drawing.drawAnchoredText(sb, ScreenManager.Font, "" + (int)(levelTime / 1000 + 1), new Vector2(SCREEN.HALFWIDTH + ScreenManager.Font.MeasureString(TEXT.NEWLEVEL2).X, SCREEN.HALFHEIGHT + 12), Color.White,0.7f);
+            // The shown seconds are the remaining time rounded up, never below 1. For example,
+            // 3000 ms and 2984 ms show 3, 1500 ms shows 2, 500 ms and 0 ms show 1. The x position
+            // is the center plus the measured width of "in".
+            Drawing.drawAnchoredText(sb, ScreenManager.Font, "" + secondsLeft(), new Vector2(SCREEN.HALFWIDTH + ScreenManager.Font.MeasureString(TEXT.NEWLEVEL2).X, SCREEN.HALFHEIGHT + 12), Color.White,0.7f);
             sb.End();
             base.Draw(gameTime);
         }
